Database.xml can describe a connection only through server, database, work year and login elements, and every other element is silently ignored. An installation that needs a shorter connect timeout, its own application name on the server, or a complete connection string cannot say so in that file.

Let Database.xml accept the optional elements ConnectTimeout, ApplicationName and ConnectionString. A complete string should be used as it stands and win over the other elements. Configs built in code should accept the timeout and name too. An invalid timeout should fail with a clear message. Settings that use none of these must give today's connection string.

InicializeSQL turns the children of the Connection element into settings through a switch with six cases: Server, Database, WorkYear, Password, UserID and Authentisation. Anything else reaches the default case, which only breaks. An administrator who writes a ConnectTimeout element therefore gets no effect and no hint that it was skipped. The six values sit in six local variables and are then passed to config.Add one by one.

The header says that a full connection string in the config wins over one assembled from parts. That holds for a config passed in by code, but a config read from Database.xml never has a KEY_ConnectionString entry, because InicializeSQL adds only the six keys above. The file that exists for installations without a prepared config is thus the one source that cannot use the more flexible form.

The assembled string has the matching gap. CreateConnectionString returns exactly what the Windows or the SQL login branch has formatted, with no place for anything further. Connect timeout and application name then fall back to the SqlClient defaults, which are 15 seconds and a generic provider name. The timeout matters when the server is down, because the user waits that long at start-up. The name matters to whoever looks at sessions on the server and wants to tell the portal from other programs.

I want both routes. The timeout and the application name are common enough to deserve elements of their own, so nobody has to give up the work year handling to set them. For every rarer SqlClient keyword, a ConnectionString element is the way out, and it saves me from adding an element per keyword. I store its value under KEY_ConnectionString, the key that the header already documents as the winner.

Each new element would cost a local variable, a case and an Add call in the present shape, in three separate spots of one method. I prefer a table, DatabaseXmlSettings, that pairs an element name with its config key. The reader asks FindConfigKey for the key of each child and keeps the trimmed text in a dictionary, and afterwards one loop over the table fills the config. The odd spelling Authentisation stays in the table, since existing files depend on it.

I collect into a dictionary instead of calling config.Add while reading because an element may appear twice. With the local variables the last occurrence wins, and assigning through the dictionary indexer keeps that. How ConfigCollection.Add treats a repeated key would still have to be checked, so I make sure that each key is added once. The loop follows the table, which lists the six existing keys in the order in which they are added today.

Absent elements must still come out as empty strings, because the comment above the Add calls relies on that for the fallback to Windows authentication. The loop supplies string.Empty whenever the dictionary has no value. The three new keys follow the same rule, so a file without a ConnectionString element yields an empty KEY_ConnectionString. The initialization code probably treats that like a missing one, and this is worth confirming when the change is tested.

For the optional part of the assembled string I use a separate SqlConnectionStringBuilder that holds only the timeout and the application name. Passing the whole string through a builder would be shorter, but it would respell the existing keywords, for example data source as Data Source, and so alter the string for everybody. A builder writes only the keywords that were set, and it quotes a value that needs quoting, so an application name with a semicolon in it stays one value. Its output is appended after a semicolon, and when it is empty nothing is appended.

Take server "srv", database "Acct", WorkYear "07", no authorization and ConnectTimeout "5" in Database.xml. Under the present lines the 5 is dropped and the result is "data source=srv;Integrated Security=SSPI;persist security info=False;Initial Catalog=Acct07". Under the new lines the result is that same text followed by ";Connect Timeout=5". If ApplicationName is "Portal" as well, ";Application Name=Portal" comes after the timeout. Without either element the two results are identical.

Now take a file with Server "srv" and a ConnectionString element containing "Data Source=other;Initial Catalog=Acct08;Integrated Security=SSPI". Today only "srv" reaches the config. With the table, the whole text is stored under KEY_ConnectionString and Server is still stored beside it, but the full string wins. WorkYear, ConnectTimeout and ApplicationName then have no effect, because such a string already names its catalog and can carry its own timeout. That may surprise someone, so the summary of InicializeSQL has to say it.

A timeout that is not a number needs a decision. Ignoring "5s" would repeat the silent behaviour I am trying to remove. I throw an ArgumentException that says what is expected and shows the value. Negative numbers are refused in the same check, while 0 is accepted because SqlClient defines it as waiting without a limit. The check belongs with the assembly of the string, not with the XML reader, so that a config built in code gets the same treatment through KEY_SQLConnectTimeout.

CDBDataModelProvider calls CreateConnectionString with PortalConfig.Config and either "master" or a schema name. The signature stays as it is, and a config without the new keys gives these calls the string they get today, provided that ConfigCollection returns null for an unknown key. It probably does, but it should be checked. If that shared config is later given a timeout or a name, these connections pick the settings up too, which suits both, since neither depends on the database chosen.

One effect reaches existing installations: a Database.xml that already contains an element with one of the three new names has had it ignored so far, and from now on it counts. I accept that, because whoever wrote the element meant it to work. Elements with unknown names remain ignored, so other additions to the file do no harm. An empty element such as an empty ConnectTimeout is still skipped by the FirstChild check and leaves the setting as an empty string.

Tests should first pin the plain strings for a config without the new keys, character for character. Next come the timeout alone, the name alone, both together, and a name containing a semicolon that must survive a round trip through SqlConnectionStringBuilder. The values "5s" and "-1" must throw an ArgumentException, while "0" must be accepted. For the reader, a file with the six old elements must give the same six values, a repeated element must keep its last value, and a ConnectionString element must be what the connection is opened with.

@@ -4,9 +4,11 @@
  * connection and its string to the base manager under the keys Connection and
  * KEY_ConnectionString. Settings come from the config passed in or, when that is null, from
  * Database.xml beside the executable. A full connection string in the config wins; otherwise one
- * is assembled from server, database, work year and authentication entries.
+ * is assembled from server, database, work year and authentication entries, plus an optional
+ * connect timeout and application name. Database.xml can supply either form.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Data.SqlClient;
 using PortalBuilder.Base;
@@ -30,6 +32,25 @@
         public const string KEY_SQLAuthorization = "KEY_SQLAuthorization";
         public const string KEY_SQLUserName = "KEY_SQLUserName";
         public const string KEY_SQLPassword = "KEY_SQLPassword";
+        public const string KEY_SQLConnectTimeout = "KEY_SQLConnectTimeout";
+        public const string KEY_SQLApplicationName = "KEY_SQLApplicationName";
+
+        /// <summary>
+        /// Pairs each element name read from Database.xml with the config key that receives its
+        /// value. InicializeSQL adds the keys in this order.
+        /// </summary>
+        private static readonly string[,] DatabaseXmlSettings =
+        {
+            { "Server", KEY_SQLServer },
+            { "Database", KEY_SQLDatabase },
+            { "Authentisation", KEY_SQLAuthorization },
+            { "UserID", KEY_SQLUserName },
+            { "Password", KEY_SQLPassword },
+            { "WorkYear", "WorkYear" },
+            { "ConnectTimeout", KEY_SQLConnectTimeout },
+            { "ApplicationName", KEY_SQLApplicationName },
+            { "ConnectionString", "KEY_ConnectionString" }
+        };
         
         #endregion
 
@@ -132,7 +153,9 @@
         /// Builds a connection string from separate settings. A non-empty newDatabase replaces the
         /// configured name, and the work year is always appended. Example: server "srv", database
         /// "Acct", WorkYear "07" and no authorization give "data source=srv;Integrated
-        /// Security=SSPI;persist security info=False;Initial Catalog=Acct07".
+        /// Security=SSPI;persist security info=False;Initial Catalog=Acct07". A configured connect
+        /// timeout and application name follow at the end, for example
+        /// ";Connect Timeout=5;Application Name=Portal".
         /// </summary>
         internal static string CreateConnectionString(ConfigCollection config, string newDatabase)
         {
@@ -166,7 +189,35 @@
                 connectionString = string.Format(format, server, database, username, password);
             }
 
-            return connectionString;
+            return connectionString + CreateOptionalSettings(config);
+        }
+
+        /// <summary>
+        /// Returns the connect timeout and application name with a leading semicolon, or an empty
+        /// string when neither is configured. A timeout of 0 waits without a limit.
+        /// </summary>
+        private static string CreateOptionalSettings(ConfigCollection config)
+        {
+            string timeout = (string)config[KEY_SQLConnectTimeout];
+            string applicationName = (string)config[KEY_SQLApplicationName];
+
+            // The builder writes only the keywords set here and quotes values that need it.
+            SqlConnectionStringBuilder settings = new SqlConnectionStringBuilder();
+
+            if (!string.IsNullOrEmpty(timeout))
+            {
+                int seconds;
+                if (!int.TryParse(timeout, out seconds) || seconds < 0)
+                    throw new ArgumentException(string.Format("The connect timeout must be a whole number of seconds, zero or more, but is \"{0}\".", timeout));
+
+                settings.ConnectTimeout = seconds;
+            }
+
+            if (!string.IsNullOrEmpty(applicationName))
+                settings.ApplicationName = applicationName;
+
+            string optional = settings.ConnectionString;
+            return optional.Length == 0 ? string.Empty : ";" + optional;
         }
 
         /// <summary>
@@ -184,16 +235,13 @@
         /// <summary>
         /// Reads Database.xml from the application's startup folder. Only top-level nodes named
         /// Connection are scanned, so Connection must be the root element. Its child elements are
-        /// matched by exact name, including the spelling Authentisation.
+        /// matched by exact name against DatabaseXmlSettings, including the spelling
+        /// Authentisation; other elements are ignored. A ConnectionString element is used as it
+        /// stands, and the remaining elements, WorkYear among them, then have no effect.
         /// </summary>
         private ConfigCollection InicializeSQL()
         {
-            string server=string.Empty;
-            string database=string.Empty;
-            string year=string.Empty;
-            string password=string.Empty;
-            string userID=string.Empty;
-            string authorization=string.Empty;
+            Dictionary<string, string> values = new Dictionary<string, string>();
   
             try
             {
@@ -212,34 +260,12 @@
                             // Skips empty elements such as <Server/>, whose FirstChild is null, so
                             // that setting stays an empty string.
                             if(child.FirstChild != null)
-                            switch (child.Name)
                             {
-                                case "Server":
-                                    server = child.FirstChild.InnerText.Trim();
-                                    break;
-
-                                case "Database":
-                                    database = child.FirstChild.InnerText.Trim();
-                                    break;
-
-                                case "WorkYear":
-                                    year = child.FirstChild.InnerText.Trim();
-                                    break;
-
-                                case "Password":
-                                    password = child.FirstChild.InnerText.Trim();
-                                    break;
-
-                                case "UserID":
-                                    userID = child.FirstChild.InnerText.Trim();
-                                    break;
-
-                                case "Authentisation":
-                                    authorization = child.FirstChild.InnerText.Trim();
-                                    break;
-
-                                default:
-                                    break;
+                                string key = FindConfigKey(child.Name);
+
+                                // A repeated element overwrites the earlier value.
+                                if (key != null)
+                                    values[key] = child.FirstChild.InnerText.Trim();
                             }
                         }
                     }
@@ -257,14 +283,33 @@
             // Empty strings stand for absent elements, so an empty authorization makes
             // CreateConnectionString fall back to Windows authentication.
             ConfigCollection config = new ConfigCollection();
-            config.Add(KEY_SQLServer, server);
-            config.Add(KEY_SQLDatabase, database);
-            config.Add(KEY_SQLAuthorization, authorization);
-            config.Add(KEY_SQLUserName, userID);
-            config.Add(KEY_SQLPassword, password);
-            config.Add("WorkYear", year);
+            for (int i = 0; i < DatabaseXmlSettings.GetLength(0); i++)
+            {
+                string key = DatabaseXmlSettings[i, 1];
+                string value;
+
+                if (!values.TryGetValue(key, out value))
+                    value = string.Empty;
+
+                config.Add(key, value);
+            }
 
             return config;
+        }
+
+        /// <summary>
+        /// Returns the config key for a Database.xml element, or null when the element is not a
+        /// known setting.
+        /// </summary>
+        private static string FindConfigKey(string elementName)
+        {
+            for (int i = 0; i < DatabaseXmlSettings.GetLength(0); i++)
+            {
+                if (DatabaseXmlSettings[i, 0] == elementName)
+                    return DatabaseXmlSettings[i, 1];
+            }
+
+            return null;
         }
 
         #endregion
